A capture device vendor identifier of zero is how a record says that the vendor is unreported, and the field's own value context describes it that way. The conformance check nevertheless returns an error result for zero, so a record that honestly declares no vendor is marked as faulty. Zero should be accepted by the value check like any other legal identifier, and should no longer produce the error or its "Value was Unreported." message. The value context must keep its present wording for zero, known and unknown vendors. The comments should describe the same rule.

The field gives two different answers about zero. DataValueContext treats it as a meaningful value and says "Capture Device Vendor is unreported.", while Value() treats the same number as a fault and returns eResult.Error with the message "Value was Unreported.". As I read the standard's section on this field, zero is the reserved way to say that the vendor is not reported, so the display side is right and the check is wrong. The standard's wording is worth one more look before merging, since the whole change rests on it.

The cause is the split in Value(). Only a nonzero NumericValue reaches AssertTest.InclusiveRange, with bounds 1 and 65535, and zero falls through to a hand-built result. The comment above that fallback does not even match the code: it promises a Failed result, while the line beneath returns eResult.Error. So whoever reads the comment and whoever reads the report come away with different ideas, and neither is what a legal value deserves.

Two bytes of 00 00 show the problem. Today NumericValue is 0, the range test is skipped, and the result is eResult.Error with "Value was Unreported.". With the lower bound moved to zero, the same bytes go through InclusiveRange with 0 and 65535, and 0 lies on the lower bound, so an inclusive test accepts it. Two bytes of FF FF read as 65535 in either byte order. They go through the range test today with bounds 1 and 65535, and they still go through it afterwards, sitting on the unchanged upper bound.

I considered keeping the zero branch and only swapping its eResult.Error for something milder. That would preserve the message, but it leaves a second path that builds its own verdict for a value that is simply in range, and I would have to pick a result member that this code does not use anywhere near here. Sending zero through the same InclusiveRange call is simpler: one path, one assertion name, one level, and whatever a legal value normally gets is what zero gets as well. The level, the assertion name, the Data argument and the final true argument all stay as they are.

The price is that the text "Value was Unreported." disappears from the result. I think that is acceptable, because the information is not lost: the value context still says that the vendor is unreported. Anything that matches on the old message or counts errors for this field will notice the difference, and that is the intended outcome rather than a side effect.

Since the display and the check drifted apart over the meaning of one number, I want both to refer to the same named value. A private constant for the unreported vendor serves the comparison in DataValueContext and the lower bound in Value(), and a second one names the top of the two-byte range. Both are uint, matching the 1u and 65535u literals passed to InclusiveRange now, so the call should bind just as it does today. The context strings and the lookup in SELNELIOMappings.BiometricOrganizations keep their present behaviour, including "The Value is Unknown." for an identifier with no entry.

With these bounds no two-byte value can fall outside the range. That is not much of a loosening, as the existing comment already admits that every nonzero two-byte value passes, but it does mean that the check says nothing about a truncated field. The constructor sets MinLength and MaxLength to 2, and the length is probably verified by the base class. I still have to confirm that a short field gets its own failure there, because until now an empty one may have been caught only by reading as zero.

A test should pin down 00 00 first: the value result is no longer eResult.Error, it matches what a nonzero identifier gets, and the context still reads "Capture Device Vendor is unreported.". FF FF and 00 01 should be covered alongside it, so that the old lower bound and the top of the range are both shown to behave as before. One identifier absent from the organization table would confirm that an unknown vendor still passes the range check and only changes the displayed text.

@@ -10,8 +10,22 @@
 /// This class is a container for the capture device vendor identifier field, section 6.9.1.1, of the ISO 19794-2 2011
 /// standard.
 /// </summary>
+/// <remarks>
+/// Every two-byte value is legal in this field. Zero states that the capture device vendor is unreported, and any
+/// other value identifies a biometric organization.
+/// </remarks>
 public class CaptureDeviceVendorIdentifier : Field
 {
+    /// <summary>
+    /// Legal value stating that the capture device vendor is unreported.
+    /// </summary>
+    private const uint UnreportedVendor = 0u;
+
+    /// <summary>
+    /// Highest value the two-byte field can hold.
+    /// </summary>
+    private const uint HighestVendor = 65535u;
+
     /// <summary>
     /// Main constructor for the class.
     /// </summary>
@@ -20,8 +34,8 @@
         FieldName = "Capture Device Vendor Identifier";
         MinLength = 2;
         MaxLength = 2;
-        // This is a two-byte identifier. A nonzero value is looked up in the SELNELIO organization
-        // table for display.
+        // This is a two-byte identifier. Zero is displayed as an unreported vendor, and a nonzero
+        // value is looked up in the SELNELIO organization table for display.
         SpecialType = eSpecial.None;
     }
 
@@ -36,10 +50,11 @@
     }
 
     /// <summary>
-    /// Provides a value context, if any, to accompany the value.
+    /// Provides a value context, if any, to accompany the value. An unreported vendor is described here only, as it
+    /// is not a fault in the record.
     /// </summary>
     public override string DataValueContext =>
-        NumericValue == 0
+        NumericValue == UnreportedVendor
             ? "Capture Device Vendor is unreported."
             : SELNELIOMappings.BiometricOrganizations.GetValueOrDefault(NumericValue) ?? "The Value is Unknown.";
 
@@ -66,14 +81,10 @@
     {
         const eLevel level = eLevel.L1;
         var assertName = ISO_IEC_19794_2.GetFormattedAssertion(18) + ": Value Within Range";
-        // A nonzero value is range-checked from 1 to 65535, and every nonzero two-byte value falls
-        // inside that range.
-        if (NumericValue is not 0)
-            return AssertTest.InclusiveRange(level, assertName, Data, 
-                1u, 65535u, true);
-        // Zero returns a Failed result with the message "Value was Unreported." instead of going
-        // through the range test.
-        return new(level, assertName, eResult.Error, "Value was Unreported.");
+        // Zero is a legal value, so the range starts at the unreported vendor and not at the first
+        // identifier. Every two-byte value falls inside this range.
+        return AssertTest.InclusiveRange(level, assertName, Data,
+            UnreportedVendor, HighestVendor, true);
     }
 
     #endregion
